In AlignableWrapPanel, center-aligned children are not in the middle of the panel when their row also holds left- or right-aligned children of unequal total width. A left-aligned neighbour pushes them right and a right-aligned one pushes them left, so centered items in successive rows do not line up.

Center-aligned children should sit around the panel's horizontal middle whatever shares their row, and shift only as far as needed to avoid overlapping their neighbours. Left-aligned children should still start at the left edge, right-aligned ones should still end at the right edge, and rows without mixed alignments should look as they do today.

ArrangeLine sorts a row's children into three groups and then walks them with a single running x. It places the left group from 0, adds centerShift, places the center group, adds centerShift again and places the right group. centerShift is half of the row's free width, so the free space is split evenly into two gaps, one on each side of the center group.

That is the cause of the problem. Equal gaps put the center group midway between its neighbours, which is the middle of the panel only when the left and right groups are equally wide. The comment in the loop even records the effect: with bounds of 200, a row width of 120 and a 30-wide left child, the center group starts at 70. It is 90 wide, so it spans 70 to 160 and its midpoint is 115, not 100. A row holding only that 90-wide group would start it at 55, so two such rows stacked in one panel visibly disagree about where the middle is.

The center group's position should therefore come from its own width and the panel's width, not from whatever space is left over. I sum the desired widths of each group and start the center group at half of boundsWidth minus its own width. For the example above that gives 55, and the group spans 55 to 145 around 100. The left child still occupies 0 to 30, so nothing collides.

True centering can collide when a neighbour is wide, so it needs limits. Take bounds of 200, a left group of 100 and a center group of 40. Today the half-gap is 30 and the center group starts at 130. The plain middle would be 80, on top of the left group, so the start is raised to 100 and the group touches its neighbour. The mirrored case has the center group at 40 and a right group of 100: today it starts at 30, the middle would again be 80, and the limit lowers that to 60 so that it ends where the right group begins. In both cases the group ends up as near the middle as the row allows.

I considered keeping the running x and merely using two different shifts, one before and one after the center group. It would work, but the right group's position would then depend on the second shift undoing the first one exactly. Giving each group its own starting point is easier to read: 0 for the left group, the limited middle for the center group, and boundsWidth minus its width for the right group. The old arithmetic also ended the right group at boundsWidth, so its placement does not change apart from possible floating-point rounding.

The row that needs care is the one with a single oversized child. A center-aligned child 300 wide in bounds of 200 is placed at -50 today, overflowing equally on both sides. If I always applied the limits, the empty right group would pull the start down to -100 and the empty left group would then raise it to 0, changing a result that is already centered. So each limit applies only when the group it protects has width. The oversized center child then stays at -50, and an oversized right-aligned child stays at -100. In rows that fit, an empty side needs no limit anyway, because a centered group no wider than the bounds never crosses an edge.

Rows with no free width are unaffected as well. With bounds of 120, a left group of 30 and a center group of 90, the middle is 15, the limit raises it to 30, and 30 is also where the present code puts it. A center group on its own keeps its place too, since half of the free width and half of the bounds minus its width are then the same number.

Once placement works from group widths, ArrangeLine no longer needs the width of the row, only its height for the slots. I pass the height alone, so that the method does not take a size of which half is ignored. The method is private, so the three calls to it are all that has to follow. The slot of each child remains its own desired width by the full row height, and children keep their order within a group. The header comment says only that the groups are placed in order, so it should now describe where each one goes.

Tests should measure and arrange the panel with fixed-width children and check their offsets. The cases worth pinning are 30 left with 90 center in 200, giving 55; 100 left with 40 center, giving 100; 40 center with 100 right, giving 60 and 100; and the full row at 120, giving 30.

The oversized child deserves its own test, with the arrange width smaller than the width the child was measured at, because a framework element probably limits its desired width to the space it is offered. Anyone who has compensated for the old drift with margins will notice the move, but that is the correction being asked for.

@@ -4,7 +4,9 @@
  * over DesiredSize. A child that would push the running row width past the available width starts
  * a new row. A child wider than the whole width gets a row to itself. ArrangeOverride hands each
  * finished row's child index range and height to ArrangeLine, which sorts the row into left,
- * center and right groups and places them in that order. ArrangeOverride reads the DesiredSize
+ * center and right groups. The left group starts at the left edge, the right group ends at the
+ * right edge, and the center group sits in the middle of the panel, moved aside only as far as
+ * needed to clear the other two groups. ArrangeOverride reads the DesiredSize
  * values left by the measure pass, so measuring must run first.
  */
 using System;
@@ -95,7 +97,7 @@
                 {
                     // The finished row covers children from firstInLine up to, but not including,
                     // i.
-                    ArrangeLine(accumulatedHeight, lineSize, arrangeBounds.Width, firstInLine, i);
+                    ArrangeLine(accumulatedHeight, lineSize.Height, arrangeBounds.Width, firstInLine, i);
                     accumulatedHeight += lineSize.Height;
                     lineSize = sz;
 
@@ -103,7 +105,7 @@
                     {
                         // The oversized child is arranged alone as the range [i, i+1), and
                         // continue skips the firstInLine = i assignment below.
-                        ArrangeLine(accumulatedHeight, sz, arrangeBounds.Width, i, i + 1);
+                        ArrangeLine(accumulatedHeight, sz.Height, arrangeBounds.Width, i, i + 1);
                         accumulatedHeight += sz.Height;
                         lineSize = new System.Windows.Size();
                         firstInLine = i + 1;
@@ -121,14 +123,14 @@
             // Skipped when there are no children, or when the last child was oversized and already
             // moved firstInLine past the end.
             if (firstInLine < children.Count)
-                ArrangeLine(accumulatedHeight, lineSize,
+                ArrangeLine(accumulatedHeight, lineSize.Height,
                   arrangeBounds.Width, firstInLine, children.Count);
 
             // Claims the whole offered size whatever the content measures.
             return arrangeBounds;
         }
 
-        private void ArrangeLine(double y, System.Windows.Size lineSize, double boundsWidth, int start, int end)
+        private void ArrangeLine(double y, double lineHeight, double boundsWidth, int start, int end)
         {
             var children = InternalChildren;
             var panels = new Dictionary<System.Windows.HorizontalAlignment, List<UIElement>>
@@ -158,24 +160,42 @@
                 panels[horizontalAlignment].Add(el);
             }
 
-            // Half of the row's free width; for example, bounds of 200 and a row width of 120 give
-            // 40.
-            var centerShift = (boundsWidth - lineSize.Width) / 2.0;
-
-            var x = 0.0;
-            foreach (var alignment in new[] { System.Windows.HorizontalAlignment.Left, System.Windows.HorizontalAlignment.Center, System.Windows.HorizontalAlignment.Right })
-            {
-                foreach (var el in panels[alignment])
-                {
-                    // Every child's slot is its own desired width and the full row height.
-                    el.Arrange(new Rect(x, y, el.DesiredSize.Width, lineSize.Height));
-                    x += el.DesiredSize.Width;
-                }
-
-                // After the left group, x jumps by the half-gap, pushing the center group right.
-                // With the 200/120 example and a 30-wide left child, the center group starts at
-                // 70.
-                x += centerShift;
+            var leftGroup = panels[System.Windows.HorizontalAlignment.Left];
+            var centerGroup = panels[System.Windows.HorizontalAlignment.Center];
+            var rightGroup = panels[System.Windows.HorizontalAlignment.Right];
+
+            var leftWidth = GetGroupWidth(leftGroup);
+            var centerWidth = GetGroupWidth(centerGroup);
+            var rightWidth = GetGroupWidth(rightGroup);
+
+            // The center group is centered on the panel itself, not on the gap between its
+            // neighbours; for example, bounds of 200 and a 90-wide center group give 55.
+            var centerX = (boundsWidth - centerWidth) / 2.0;
+
+            // A wide neighbour moves the center group just far enough to avoid an overlap. Empty
+            // groups set no limit, so an oversized centered child overflows both edges equally.
+            if (rightWidth > 0)
+                centerX = Math.Min(centerX, boundsWidth - rightWidth - centerWidth);
+            if (leftWidth > 0)
+                centerX = Math.Max(centerX, leftWidth);
+
+            ArrangeGroup(leftGroup, 0.0, y, lineHeight);
+            ArrangeGroup(centerGroup, centerX, y, lineHeight);
+            ArrangeGroup(rightGroup, boundsWidth - rightWidth, y, lineHeight);
+        }
+
+        private static double GetGroupWidth(List<UIElement> group)
+        {
+            return group.Sum(el => el.DesiredSize.Width);
+        }
+
+        private static void ArrangeGroup(List<UIElement> group, double x, double y, double lineHeight)
+        {
+            foreach (var el in group)
+            {
+                // Every child's slot is its own desired width and the full row height.
+                el.Arrange(new Rect(x, y, el.DesiredSize.Width, lineHeight));
+                x += el.DesiredSize.Width;
             }
         }
     }
